Callers that get an account quota only receive the raw used and quota figures, so each one has to work out the free space or the share used by hand. Callers should be able to ask a quota directly for the remaining space and the fraction used.

IQuotaStruct exposes just two longs, Used and Quota. Anything that wants to show free space, or warn when an account nears its limit, has to subtract or divide itself. Each caller must also remember that the subtraction can go negative once usage passes the quota, and that dividing by a zero quota is unsafe. These rules belong next to the type, not repeated wherever a quota is displayed.

The interface looks like the obvious place for new members, but JSONQuotaStruct and the other JSON classes implement these interfaces. A new interface member would force those classes to change, and it would tie derived values to the deserialised shape. Extension methods on IQuotaStruct give every implementation the helpers without changing the interface or the wire format. So I am adding a small static class, QuotaStructExtensions, right after the interface. It holds GetRemaining and GetUsageRatio. The file already imports System, so Math.Max needs no new using.

For edge cases, GetRemaining clamps at zero with Math.Max, so an over-quota account reports no space left instead of a negative number. GetUsageRatio returns the plain ratio and may exceed 1 when the account is over quota, because callers showing a warning need to see that. When Quota is zero or negative I treat it as no quota being reported. The ratio is then 0 rather than a division by zero or infinity, and the remaining space is 0 because nothing is known to be free. Nothing else has to change, and the values keep whatever unit the service uses.

With Used 750 and Quota 1000, a caller today gets only those two numbers. With the helpers, GetRemaining gives 250 and GetUsageRatio gives 0.75. With Used 1200 and Quota 1000, hand subtraction gives -200, while GetRemaining gives 0 and GetUsageRatio gives 1.2. Tests should pin these two cases and a Quota of 0, which must give 0 for both helpers without throwing.

@@ -55,6 +55,23 @@
 	{
 		long Used { get; }
 		long Quota { get; }
+	}
+
+	public static class QuotaStructExtensions
+	{
+		// Space still available, never negative; 0 when no quota is reported.
+		public static long GetRemaining(this IQuotaStruct quota)
+		{
+			return Math.Max(0, quota.Quota - quota.Used);
+		}
+
+		// Fraction of the quota in use; may exceed 1 when over quota, 0 when no quota is reported.
+		public static double GetUsageRatio(this IQuotaStruct quota)
+		{
+			if (quota.Quota <= 0)
+				return 0;
+			return (double)quota.Used / quota.Quota;
+		}
 	}
 
 	public interface IPublishUrl
